Patterns of header version 2 and later lose their edge strengths on load. The stream still carries a full gradient record for every trained edge, but we skip over those bytes and keep only the compact display points, whose gradient is always 0. Version 1 patterns do keep the real values, so anything that wants edge strength works for old patterns and gets zeros for new ones. Please make the trained gradient points available to callers for every pattern version, as stored in the stream. The edges we display today must stay exactly as they are.

The need comes from how differently the two version branches treat the same section. For a header version below 2, the parser reads each gradient record in full: x, y, a gradient value and two bytes of padding, and it stores the first three in _Edges. For version 2 and later it opens _Edges for totalDisplayEdges entries and, when that count is above zero, calls ReadBytes over totalEdges * GradientPointStructSize bytes. The result of that call is thrown away.

So the information is in the stream and passes through the reader, but nobody can get at it afterwards. The display records that fill _Edges instead hold only x and y, and the loop adds each one with a literal 0 as gradient. A caller looking at ActualValue on a newer pattern therefore sees every edge with no strength at all, and nothing tells it that this 0 means absent rather than weak.

A small example shows it. Take a version 2 stream with a pattern center of (100, 80), totalEdges of 2 with records (5, -3, 200) and (7, 4, 180), and one display record (130, 95). Under the present lines the 16 gradient bytes are read and dropped, and _Edges ends up with the single entry (30, 15, 0). The values 200 and 180 are gone. With the new lines _Edges still holds exactly (30, 15, 0), and a separate list holds the two gradient records with 200 and 180 intact.

The tempting shortcut is to put the gradient records into _Edges for version 2 as well. I reject that, because _Edges is what ActualValue returns, and the display section is a different set of points with its own count. Swapping one for the other changes what is drawn. Copying gradients onto display points is no better: the counts can differ, as they do in the example, and nothing in these lines says which display point belongs to which gradient record.

That leaves a separate list, _GradientPoints, exposed through a read-only GradientPoints property. I give it the type GradientPointAnnotationList, the same as ActualValue, so that a consumer can read the gradient of each entry without a cast. It is purely an addition: the match point list value, which tests for FeatureFindTargetValue and casts to it, and the value set, which constructs it with five arguments, keep working as they do now.

For version 1 the new list should be filled too. Otherwise every caller has to look at the header version before choosing a property, which is the same awkwardness in a new place. I also don't want the property to pick a list by the version in the header, because a rejected stream leaves the header partly updated while the lists stay as they were. A version test at read time could then point at the wrong list. Filling _GradientPoints on every accepted stream avoids that.

To keep the record layout in one place I move the reading into a helper, ReadGradientPoints, which takes the reader and one or more target lists. It opens each target with totalEdges, reads each record once, adds it to each target and closes them. Version 1 passes _GradientPoints and _Edges; version 2 passes only _GradientPoints. The arguments to Open and AddEntry are the ones the version 1 branch uses today, so version 1 display content does not move.

A version 1 example confirms it. With totalEdges of 1 and the record (12, -6, 90), the present lines give _Edges one entry (12, -6, 90). The new lines give _Edges that same entry and _GradientPoints an equal one. They are two list instances, so clearing or reopening one does not disturb the other. With totalEdges of 0, both are opened for zero entries and closed, which matches what the branch already does for _Edges.

Coordinates need a decision. The display loop subtracts patternCenter_x and patternCenter_y from each point, while the version 1 loop stores gradient coordinates untouched. I store gradient coordinates untouched in both versions, since the record is the same one and the request is for the data as stored. The newer records are probably relative to the center just as the older ones are, but that should be checked against a real version 2 pattern before someone overlays the two lists.

Stream position is the subtle part. When display edges exist, the helper consumes totalEdges records of four 16-bit values, the same 8 bytes each that the skip consumes, assuming GradientPointStructSize is 8 as the record layout implies. The symmetry and segment skips follow unchanged, so the display records are found at the same place. The helper has to run before that block, because the gradient section comes first.

There is one visible difference when totalDisplayEdges is 0. Today the version 2 branch then reads nothing beyond the header. The gradient records are still worth having in that case, perhaps more so, so the helper runs regardless and the reader ends up further along. Version 1 already reads its gradient section and stops there, so the code around this method probably does not rely on the final position, and the length check has already passed by then. Still, it is worth a look at the caller.

OnDataUnavailable has to clear the new list together with _Edges, before it raises the change for ActualValue. Otherwise a listener that reacts to the notice finds no edges but a full set of old gradient points. I leave the derotated list alone there, since it keeps its contents today and altering that is a separate matter. I also raise no additional notice: on a successful read the existing ActualValue notice comes after everything is filled, so it covers the new list without giving listeners a second event per update.

I do not build a derotated counterpart either. The gradient points come back with the trained rotation still in them, and the property comment says so. The cost of the feature is one more list in memory per value, sized by totalEdges, plus decoding records that were previously skipped. That seems fair for data the pattern already carries, and it keeps DeRotateTargetValue reading only _Edges. Several comments need to follow, notably those saying that there are two lists or that nothing past the header is read.

Tests should pin the two streams above: version 2 with different edge and display counts, checking gradients, untouched coordinates and an unchanged display entry, and version 1 with equal content in both lists. A third case should use version 2 with gradient records and no display edges, expecting an empty ActualValue and a filled GradientPoints. I would also add a rejected stream after a good one, which must leave the earlier gradient points in place, and a data-unavailable case that finds both lists empty when the notice arrives.

@@ -1,11 +1,12 @@
 /*
- * Parses a binary feature-find pattern from a stream into a list of edge points for display, plus
- * a second list with the trained rotation undone. OnSetValueFromStream reads the header field by
- * field and checks its offsets and total size against the stream length. It then fills _Edges
- * either from full gradient records (version 1) or from compact display-edge records after
- * skipping the other sections (version 2 and later). Finally it calls DeRotateTargetValue, which
- * rebuilds _DeRotatedEdges from _Edges and the shared header, so the two lists match only through
- * that call order.
+ * Parses a binary feature-find pattern from a stream into a list of edge points for display, a
+ * second list with the trained rotation undone, and a third list with the full gradient records.
+ * OnSetValueFromStream reads the header field by field and checks its offsets and total size
+ * against the stream length. It then fills _GradientPoints from the gradient section in every
+ * version, and _Edges either from those same records (version 1) or from compact display-edge
+ * records after skipping the sections in between (version 2 and later). Finally it calls
+ * DeRotateTargetValue, which rebuilds _DeRotatedEdges from _Edges and the shared header, so those
+ * two lists match only through that call order.
  */
 using System;
 using System.IO;
@@ -67,7 +68,7 @@
 
         /// <summary>
         /// Version is passed as the list version, and ShapeState as the shape state, whenever
-        /// either edge list is opened.
+        /// any of the edge lists is opened.
         /// </summary>
         public const int
             Version = 1,
@@ -110,6 +111,13 @@
         /// Rebuilt from _Edges by DeRotateTargetValue, its only writer.
         /// </summary>
         private GradientPointAnnotationList _DeRotatedEdges = new GradientPointAnnotationList();
+
+        /// <summary>
+        /// The full gradient records of the last accepted stream, whatever its version. Kept apart
+        /// from _Edges because the display edges of version 2 and later are a different set of
+        /// points and carry no gradient.
+        /// </summary>
+        private GradientPointAnnotationList _GradientPoints = new GradientPointAnnotationList();
 
         public FeatureFindHeader Header
         {
@@ -173,18 +181,53 @@
         }
 
         /// <summary>
-        /// Empties the parsed edges and raises the ActualValue change so listeners see an empty
-        /// list; the header and the derotated list keep their previous contents.
+        /// Empties the parsed edges and the gradient points, then raises the ActualValue change so
+        /// listeners see empty lists; the header and the derotated list keep their previous
+        /// contents.
         /// </summary>
         protected override void OnDataUnavailable()
         {
             _Edges.Clear();
+            _GradientPoints.Clear();
             FirePropertyChanged("ActualValue");
         }
 
         /// <summary>
-        /// Reads the header, checks its offsets and sizes, then fills _Edges and _DeRotatedEdges. A
-        /// failed check returns false with the header partly updated and both edge lists unchanged.
+        /// Reads the gradient section, totalEdges records long, and stores every record in each of
+        /// the target lists. The stream must stand at the first gradient record; afterwards it
+        /// stands right behind the last one. Coordinates are stored as read, without any shift.
+        /// </summary>
+        private void ReadGradientPoints(BinaryReader streamReader, params GradientPointAnnotationList[] targets)
+        {
+            foreach (GradientPointAnnotationList target in targets)
+            {
+                target.Open(Version, BelveTor.Model.Dictionary.ToolType.MATCH_TOOL, ShapeState, VectorAnnotationList.SHAPE_TYPE_POINTS_GRADIENT, _FeatureFindHeader.totalEdges);
+            }
+
+            // Each record takes 8 bytes; the gradient value is kept while the last 2 bytes are
+            // discarded.
+            for (int i = 0; i < _FeatureFindHeader.totalEdges; ++i)
+            {
+                short x = streamReader.ReadInt16();
+                short y = streamReader.ReadInt16();
+                ushort gradient = streamReader.ReadUInt16();
+                streamReader.ReadUInt16(); // GradientOrientationPadding
+                foreach (GradientPointAnnotationList target in targets)
+                {
+                    target.AddEntry(x, y, gradient);
+                }
+            }
+
+            foreach (GradientPointAnnotationList target in targets)
+            {
+                target.Close();
+            }
+        }
+
+        /// <summary>
+        /// Reads the header, checks its offsets and sizes, then fills _GradientPoints, _Edges and
+        /// _DeRotatedEdges. A failed check returns false with the header partly updated and all
+        /// three lists unchanged.
         /// </summary>
         protected override bool OnSetValueFromStream(BinaryReader streamReader, int streamLengthBytes, bool isBinary)
         {
@@ -291,34 +334,22 @@
                     Log.ErrorFormat("Calculated size {0}, is greater than stream length {1}", calcsize, streamLengthBytes);
                     return false;
                 }
-                // Version 1 stores full gradient records; each takes 8 bytes, and the gradient
-                // value is kept while the last 2 bytes are discarded.
+                // The gradient section comes first in every version. Version 1 has no display
+                // section, so its gradient records serve as the display edges too.
                 if (_FeatureFindHeader.version<2)
                 {
-                    _Edges.Open(Version, BelveTor.Model.Dictionary.ToolType.MATCH_TOOL, ShapeState, VectorAnnotationList.SHAPE_TYPE_POINTS_GRADIENT, _FeatureFindHeader.totalEdges);
-                    if (_FeatureFindHeader.totalEdges > 0)
-                    {
-                        for (int i = 0; i < _FeatureFindHeader.totalEdges; ++i)
-                        {
-                            short x = streamReader.ReadInt16();
-                            short y = streamReader.ReadInt16();
-                            ushort gradient = streamReader.ReadUInt16();
-                            streamReader.ReadUInt16(); // GradientOrientationPadding
-                            _Edges.AddEntry(x, y, gradient);
-                        }
-                    }
-                    _Edges.Close();
+                    ReadGradientPoints(streamReader, _GradientPoints, _Edges);
                 }
                 else
                 {
-                    //read all the data to advance the stream
+                    ReadGradientPoints(streamReader, _GradientPoints);
+
                     _Edges.Open(Version, BelveTor.Model.Dictionary.ToolType.MATCH_TOOL, ShapeState, VectorAnnotationList.SHAPE_TYPE_POINTS_GRADIENT, _FeatureFindHeader.totalDisplayEdges);
-                    // With no display edges the list stays empty and nothing past the header is
-                    // read. Otherwise the three earlier sections are skipped by their computed
-                    // sizes before the 4-byte display records are read.
+                    // With no display edges the list stays empty and nothing past the gradient
+                    // records is read. Otherwise the symmetry and segment sections are skipped by
+                    // their computed sizes before the 4-byte display records are read.
                     if (_FeatureFindHeader.totalDisplayEdges > 0)
                     {
-                        streamReader.ReadBytes((int)_FeatureFindHeader.totalEdges * GradientPointStructSize);
                         streamReader.ReadBytes((int)_FeatureFindHeader.totalSymmetries * SymmetryPointStructSize);
                         streamReader.ReadBytes((int)_FeatureFindHeader.totalFeatureSegmentPoints * FeatureSegmentStructSize);
                         for (int i = 0; i < _FeatureFindHeader.totalDisplayEdges; ++i)
@@ -327,7 +358,8 @@
                             short y = streamReader.ReadInt16();
                             // Each display point is shifted by the pattern center; for example,
                             // (130, 95) with a center of (100, 80) becomes (30, 15). The gradient
-                            // is set to 0 because these records carry none.
+                            // is set to 0 because these records carry none; the trained values
+                            // are in _GradientPoints.
                             x -= _FeatureFindHeader.patternCenter_x;
                             y -= _FeatureFindHeader.patternCenter_y;
                             _Edges.AddEntry(x, y, 0);
@@ -336,7 +368,7 @@
                     _Edges.Close();
                 }
                 // Derotation must follow the edge fill because it reads _Edges, and the change
-                // notice is raised only after both lists are complete.
+                // notice is raised only after all three lists are complete.
                 DeRotateTargetValue();
                 FirePropertyChanged("ActualValue");
                 return true;
@@ -368,6 +400,21 @@
             // NOP
         }
         
+        /// <summary>
+        /// The trained gradient points with their gradient values, for every header version.
+        /// Coordinates are as stored in the stream, with the trained rotation still applied. For
+        /// version 1 the entries equal those of ActualValue; for version 2 and later they are a
+        /// separate set of points from the display edges. A change is announced through the
+        /// ActualValue notice.
+        /// </summary>
+        public GradientPointAnnotationList GradientPoints
+        {
+            get
+            {
+                return _GradientPoints;
+            }
+        }
+
         public GradientPointAnnotationList ActualValue
         {
             get
